When a second host cannot get the mutex, it sets the named event so that the running host will give way. Main's own comment says the event exists to accept termination requests from other processes. Nothing ever waits on it, though. The running host ignores the signal and keeps the mutex, so every later launch waits about ten seconds and then gives up until the old host happens to exit.

The running host should notice the request and shut down cleanly. It must release the mutex and end its process, so that the next launch starts normally. Hosts that end for other reasons should behave exactly as they do now.

Today Main creates the named manual-reset event, resets it to drop any Set left over from an earlier host, and then never looks at it again. The Japanese comment above that creation says the event is there to receive end requests from other processes. The TimeoutException branch is the other half of that design: a host that failed to get the mutex in CreateMutexForWait sets the event and exits quietly. So the signalling side exists, but the receiving side is missing. The event handle in Main is not even disposed, and it just stays open for the life of the process.

The result is a host that, once stuck, stays stuck. Suppose host A holds the mutex and host B starts. B polls 50 times at 100 ms, makes at most one attempt to kill an orphaned same-named process, polls 50 more times, and then throws TimeoutException. B then sets the event and exits. A carries on as if nothing happened. Host C then goes through the same ten seconds and the same silent exit. This repeats until A ends on its own. Under the new behaviour, B's Set wakes a wait inside A. A leaves its message loop, releases the mutex and exits. C then gets isCreateNew true on its first poll.

For the watch I want a thread-pool wait on the event, registered with ThreadPool.RegisterWaitForSingleObject. It uses an infinite timeout and executes only once. I do not want another dedicated thread, and I do not want a timer polling WaitOne, because the thread pool already does exactly this without holding a thread. The callback cannot simply call Application.ExitThread, because ExitThread only ends the message loop of the calling thread, and the loop lives on the STA main thread. Application.Exit from a pool thread would tear down every loop and raise events on the wrong thread. So I create a plain Control on the main thread before Application.Run and force its window to exist by reading Handle. The callback then posts Application.ExitThread to it with BeginInvoke. That lands on the main thread's queue, Application.Run returns, and the existing finally releases the mutex on the owning thread. That last point matters, because ReleaseMutex must run on the thread that owns the mutex.

Ordering around the reset is the subtle part. The watch is registered right after myEvent.Reset(). A Set that arrives between the reset and the registration is not lost, because a manual-reset event stays signalled, so the wait completes immediately. A Set that arrives before Application.Run has started is also safe. BeginInvoke only posts to the queue, and the posted ExitThread runs as soon as the loop starts pumping. The host then starts and shuts down at once, which is what the requester asked for.

Shutdown of the watch needs care, because the callback can fire while Main is already leaving the loop for another reason. The new helpers share one lock. StopShutdownWatch unregisters the wait and disposes the control under that lock, and it runs on the main thread, which is the only thread allowed to destroy that window. The callback takes the same lock and does nothing if the control is already null or disposed. It also catches InvalidOperationException from BeginInvoke in case the window is gone. Unregister(null) does not block, and the callback only posts without waiting, so holding the lock in both places cannot deadlock.

The event handle now gets a proper lifetime. I wrap its creation in a using inside the existing try, and the rest of the startup goes inside an inner try whose finally stops the watch. Because of that order, the registered wait is always removed before the event is disposed. The watch is then gone before the outer finally releases the mutex. I keep the event creation inside the outer try rather than stacking it on the mutex using. If the constructor throws, the outer finally still runs ReleaseMutex and Close exactly as it does today, and the error still reaches the general catch and ShowError.

Ending the loop is not quite enough to end the process. The sender, receiver and pipe server are started by async methods defined elsewhere. The receiver reads from standard input, which probably blocks. If any of those threads is a foreground thread, the process would linger after Main returns. It would hold nothing that blocks the mutex, but probably it would still hold the named pipe the next host tries to serve. So I record in a volatile flag that the shutdown was requested. The flag is set only after BeginInvoke has succeeded. After the mutex using has closed, Main calls Environment.Exit(0) when the flag is set. That point comes after ReleaseMutex and Close, so the waiting host can take over immediately.

I deliberately do not call Environment.Exit on the ordinary path. When the loop ends for any other reason, presumably because the receiver stops it when Firefox closes the port, the flag is false and Main returns as it always has. StartShutdownWatch clears the flag at the start, so nothing stale carries over within a run.

I considered moving the Set on the requesting side earlier. The second instance could set the event after its first failed round and then keep polling to take the mutex itself. That would change which host wins a race and how long a failed launch takes, and the class summary describes the current contract: a later instance that cannot get the mutex sets the event and exits without an error. I leave that side alone and only update comments. The summary now says the running host watches the event and gives way. The TimeoutException branch says the Set makes the running host shut down so that the next start can get the mutex.

For the orphan kill in CreateMutexForWait nothing changes. It still runs only after the first round, still kills at most one process whose parent is gone, and still ignores Kill failures. The new watch is a gentler path for hosts whose parent still exists, which that check never touches.

A few edge cases remain. A Set while the host is already inside StopShutdownWatch finds the control null and does nothing, and the host finishes its normal exit. A Set during the window between the outer finally and Environment.Exit does nothing either, because the wait is already unregistered. If the callback is invoked with timedOut true, it returns without acting. That cannot really happen with an infinite timeout, but it costs one line. Exceptions other than the ones named still reach Program_UnhandledException and ShowError as before.

A test should start a host and set the named event from outside. It should then check that the host process exits and that a fresh Mutex with the same name reports isCreateNew true. Variants should cover setting the event immediately after launch, before the loop has started, and confirm the host still exits. One should check that closing standard input still ends the host through the old path, with no forced exit involved. Another should check that a second launch against a running host still sets the event and exits without a message box.

The new members are private statics on Program, so nothing outside the class can depend on them. The public surface stays as it was, Main and the mutex and event names included, and no other file needs to change.

@@ -10,13 +10,26 @@
 
     /// <summary>
     /// Runs one host at a time, enforced by a named mutex. A later instance that cannot get the
-    /// mutex sets the named event and exits without showing an error.
+    /// mutex sets the named event and exits without showing an error. The running host watches
+    /// that event and, when it is set, leaves its message loop, releases the mutex and exits, so
+    /// the next start can take over.
     /// </summary>
     public static class Program
     {
         private static string MUTEX_NAME = "dorbeto_firefox_native_messaging_host_mv2";
 
         private static readonly string EVENT_NAME = "dorbeto_firefox_native_messaging_host_race_event_mv2";
+
+        // Guards the shutdown watch against the thread-pool callback racing with Main's cleanup.
+        private static readonly object shutdownLock = new object();
+
+        // Created on the main thread so that BeginInvoke runs on its message loop.
+        private static Control shutdownInvoker;
+
+        private static RegisteredWaitHandle shutdownWait;
+
+        // Set only when another host asked this one to end.
+        private static volatile bool shutdownRequested;
 
         [STAThread]
         public static void Main()
@@ -39,27 +52,41 @@
                         // 他のプロセスからの終了要求を受け付けるイベントを作成する
                         // 同時に、前回のHostで終了イベントがSetされていても
                         // 処理を行わないようにリセットも行う
-                        EventWaitHandle myEvent = new EventWaitHandle(false, EventResetMode.ManualReset, EVENT_NAME);
-                        // A manual-reset event stays signalled until it is reset, so a Set left
-                        // over from an earlier host would still be visible to this run.
-                        myEvent.Reset();
-
-                        // スレッドでメッセージを処理
-                        INamedPipeSendTask sendTask = new NamedPipeSendTask();
-                        // The sender is started first because the receiver takes it, and the
-                        // receiver must exist before the server that takes it.
-                        sendTask.StartProcessAsync();
-
-                        // スレッドで受信メッセージを取得
-                        NativeMessageReceiver receiver = new NativeMessageReceiver(sendTask, Console.OpenStandardInput());
-                        receiver.RecieveDataAsync();
-
-                        // スレッドでサーバを待ち受け状態にする(wa2a)
-                        var server = new NamedPipeServer(receiver);
-                        server.StartServerWA2AAsync();
-
-                        // イベントハンドラ登録用
-                        Application.Run();
+                        using (EventWaitHandle myEvent = new EventWaitHandle(false, EventResetMode.ManualReset, EVENT_NAME))
+                        {
+                            // A manual-reset event stays signalled until it is reset, so a Set left
+                            // over from an earlier host would still be visible to this run.
+                            myEvent.Reset();
+
+                            // The watch starts right after the reset. A Set that comes before
+                            // Application.Run stays signalled and is handled once the loop runs.
+                            StartShutdownWatch(myEvent);
+                            try
+                            {
+                                // スレッドでメッセージを処理
+                                INamedPipeSendTask sendTask = new NamedPipeSendTask();
+                                // The sender is started first because the receiver takes it, and the
+                                // receiver must exist before the server that takes it.
+                                sendTask.StartProcessAsync();
+
+                                // スレッドで受信メッセージを取得
+                                NativeMessageReceiver receiver = new NativeMessageReceiver(sendTask, Console.OpenStandardInput());
+                                receiver.RecieveDataAsync();
+
+                                // スレッドでサーバを待ち受け状態にする(wa2a)
+                                var server = new NamedPipeServer(receiver);
+                                server.StartServerWA2AAsync();
+
+                                // イベントハンドラ登録用
+                                Application.Run();
+                            }
+                            finally
+                            {
+                                // Stopped on this thread, before the event is disposed and before
+                                // the mutex is released below.
+                                StopShutdownWatch();
+                            }
+                        }
                     }
                     finally
                     {
@@ -70,6 +97,14 @@
                         mutex.Close();
                     }
                 }
+
+                // A requested shutdown ends the process here, after the mutex is released. The
+                // worker threads are probably still blocked on stdin or on the pipe, and would
+                // otherwise keep this process, and probably the pipe the next host needs, alive.
+                if (shutdownRequested)
+                {
+                    Environment.Exit(0);
+                }
             }
             catch (TimeoutException)
             {
@@ -77,7 +112,8 @@
                 using (EventWaitHandle myEvent = new EventWaitHandle(false, EventResetMode.ManualReset, EVENT_NAME))
                 {
                     // TimeoutException comes only from CreateMutexForWait, so this branch means
-                    // another host still holds the mutex.
+                    // another host still holds the mutex. The running host watches this event
+                    // and shuts down when it is set, so the next start can get the mutex.
                     myEvent.Set();
                 }
             }
@@ -88,6 +124,78 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Watches the named event with a thread-pool wait. When another host sets it, the message
+        /// loop of the calling thread is asked to end, so Main releases the mutex. Must be called
+        /// on the thread that later calls Application.Run.
+        /// </summary>
+        private static void StartShutdownWatch(EventWaitHandle shutdownEvent)
+        {
+            lock (shutdownLock)
+            {
+                shutdownRequested = false;
+                shutdownInvoker = new Control();
+                // Reading Handle creates the window on this thread, so BeginInvoke from the
+                // thread pool is run by this thread's message loop.
+                IntPtr handle = shutdownInvoker.Handle;
+                shutdownWait = ThreadPool.RegisterWaitForSingleObject(
+                    shutdownEvent, OnShutdownRequested, null, Timeout.Infinite, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the named event is set. ExitThread is posted to the
+        /// main thread, because it only ends the message loop of the thread that calls it.
+        /// </summary>
+        private static void OnShutdownRequested(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                return;
+            }
+
+            lock (shutdownLock)
+            {
+                // Main is already past the message loop and has stopped the watch.
+                if (shutdownInvoker == null || shutdownInvoker.IsDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    shutdownInvoker.BeginInvoke(new MethodInvoker(Application.ExitThread));
+                    shutdownRequested = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // NOP: the window is already gone, so the loop is ending anyway.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the wait and disposes the invoker. Must run on the thread that called
+        /// StartShutdownWatch, because only that thread may destroy the window.
+        /// </summary>
+        private static void StopShutdownWatch()
+        {
+            lock (shutdownLock)
+            {
+                if (shutdownWait != null)
+                {
+                    shutdownWait.Unregister(null);
+                    shutdownWait = null;
+                }
+
+                if (shutdownInvoker != null)
+                {
+                    shutdownInvoker.Dispose();
+                    shutdownInvoker = null;
+                }
             }
         }
 
